Text built by GetParsingMessage comes back as one finished string, so a screen that wants to highlight an item name or a guild grade inside the sentence has no way to do it. Chat code already works around this by formatting the raw contents itself with coloured words, and it has to know the word order of each message to do so. Let callers of GetParsingMessage style individual converted words, depending on what kind of word each one is, while the table still does the conversion and placement. Existing calls must keep returning exactly the text they return today.

GetParsingMessage takes a row number and a tab-separated parameter string, turns each parameter into display text through ParseWord, and stores it in strArray at the same index. The header comment sums up the end of the job: the results are formatted into the row's contents. What the caller receives is the finished sentence, and by then nothing marks where a converted word starts or stops.

That matters as soon as a screen wants one word to stand out. ChattingSimpleInfo formats the text from GetContents on its own, passing a coloured name and a coloured grade name as arguments. In one call the name comes before the grade and in another it comes after, so the screen repeats knowledge that belongs to the table. If the word columns of such a row are ever rearranged, that hand-written argument order has to follow.

A word is both converted and still separate inside the loop, between the ParseWord call and the assignment to strArray[i]. At that point the word type, the slot index, the raw parameter and the display text are all at hand. So I want to let the caller step in there, with a callback that receives those four values and returns the text to place.

I considered searching the finished sentence for the words and wrapping them afterwards. It fails when a word also occurs in the fixed part of the sentence, or when two slots convert to the same text. Putting markup into the table contents around a placeholder is another route, but then every screen gets the same styling, including places such as mail that probably want plain text. Styling is the screen's choice, so it should arrive with the call.

I also considered returning the converted words as an array and leaving the formatting to callers. That would spare them the conversion but keep the part that goes wrong today, which is pairing words with placeholders by hand. A callback keeps placement in one spot. I declare a named delegate, WordDecorator, inside TableMessageParser instead of using a generic Func, because two of its four arguments are strings and named parameters make clear which is raw and which is converted.

The raw parameter is worth passing as well as the display text. For an item word the display text is only a name, while the raw text is the number behind it, and a caller that colours items by rarity would need that number for its own lookup. The word type alone is enough for simple cases such as colouring every item name the same way, and the order helps when a row carries two words of the same type.

The order needs a precise meaning, because the value list is compacted: GetValueByOrder already documents that it counts only the columns that are not "-1". The loop index runs over that same compacted list and is also the index into strArray, so it equals the placeholder number in the contents. I state this on the delegate and beside GetValueByOrder, so that nobody takes it for a raw column position.

Take the documented example: contents "{0} found {1}", value list CreatureName and ItemName, and parameters 12 and 7 separated by a tab. Suppose creature 12 is named Griffin and item 7 is named Amulet. Today the result is "Griffin found Amulet", and the caller has no say in how Amulet looks. With the two-argument call the result stays "Griffin found Amulet", since no decorator is passed and DecorateWord hands each word straight back.

Now pass a decorator that returns the word in square brackets for ItemName and null for everything else. It is called first with CreatureName, 0, "12" and "Griffin", returns null, and Griffin is placed untouched. It is called next with ItemName, 1, "7" and "Amulet", and the sentence becomes "Griffin found [Amulet]". Treating null as leave it alone means a decorator that cares about one type does not have to echo all the others. An empty string is still honoured, so a caller can hide a word on purpose.

Words with nothing visible in them need a decision. A null parseData is turned into a single space, so a word type that passes its parameter through unchanged would hand the decorator a blank. Wrapping that in colour tags or brackets would produce stray markup around nothing. DecorateWord therefore returns null, empty and all-blank words as they are without calling the decorator, and the blank itself still lands in the slot as it does now.

The existing two-argument signature stays and forwards to the new one with null, so mail, chat and the festival log need no change and take the same path through the loop. ParseWord keeps its signature and its meaning too; it converts and never decorates, which I note in its summary because code calling it directly should go on getting plain text. I do not catch exceptions thrown by a decorator: they come from the caller's own code and should surface there. Moving the chat screens over to this option is a separate step, and their rows' word types still have to be checked first.

A test should pin down that the two-argument call and a three-argument call with null give identical text for the same row and parameters. It should record the four values a decorator receives for each slot, including a row with a "-1" in an early word column, to fix the meaning of the order. Beyond that it should cover a null return keeping the word, an empty return clearing it, and a blank parameter never reaching the decorator. Surplus parameters must not reach it either, since the loop ends at the shorter of the two lists.

@@ -5,7 +5,8 @@
  * GetData, GetSheet, GetFromNickName, GetTitle and GetContents reload that text when
  * StringTableLoader's current language differs from the one last applied. GetParsingMessage splits
  * tab-separated parameters, converts each one through ParseWord using the row's word-type list,
- * and formats the results into the row's contents.
+ * and formats the results into the row's contents. A caller may pass a WordDecorator to restyle
+ * single converted words, for example with color tags, before they are placed in the contents.
  */
 #define ENABLE_LOG
 
@@ -141,6 +142,19 @@
 	internal class TableMessageParser : GSingleton<TableMessageParser>
 	{
 		/// <summary>
+		/// Restyles one converted word before GetParsingMessage places it in the contents. Return
+		/// null to leave the word as it is; an empty string hides it.
+		/// </summary>
+		/// <param name="type">Word type of the slot, as listed in the row's valueList.</param>
+		/// <param name="order">
+		/// Position in the compacted valueList, which is also the placeholder number in the
+		/// contents.
+		/// </param>
+		/// <param name="rawWord">Parameter as it was received, for example an item number.</param>
+		/// <param name="word">Display text that ParseWord made from rawWord.</param>
+		public delegate string WordDecorator(WordParsingType type, int order, string rawWord, string word);
+
+		/// <summary>
 		/// Language last applied by ReloadStringSheet; compared against StringTableLoader's current
 		/// language to decide whether to reload.
 		/// </summary>
@@ -273,7 +287,7 @@
 		
 		/// <summary>
 		/// order indexes the compacted list, so it counts only non-"-1" columns; out of range
-		/// throws.
+		/// throws. A WordDecorator receives its order counted the same way.
 		/// </summary>
 		public static WordParsingType GetValueByOrder(int tableNo, int order)
 		{
@@ -365,6 +379,19 @@
 		/// </summary>
 		public static string GetParsingMessage(int parseTableNo, string parseData)
 		{
+			return GetParsingMessage(parseTableNo, parseData, null);
+		}
+
+		/// <summary>
+		/// Same as above, but each converted word passes through decorator first, so a caller can
+		/// highlight words by type without knowing their order in the contents. A null decorator
+		/// leaves every word plain.
+		///
+		/// Example: with the row above, a decorator that returns "[" + word + "]" for ItemName and
+		/// null for any other type puts only the item name in brackets.
+		/// </summary>
+		public static string GetParsingMessage(int parseTableNo, string parseData, WordDecorator decorator)
+		{
             // A null parseData becomes one space, which splits into a single field.
             if (parseData == null) parseData = " ";
 			string[] paresDataArray = parseData.Split('\t');
@@ -385,6 +412,9 @@
 				// parsingData
 				string destWord = ParseWord(parseInfo[i], paresDataArray[i]);
 
+				// The word is converted but not yet part of the sentence, so it can be restyled here.
+				destWord = DecorateWord(decorator, parseInfo[i], i, paresDataArray[i], destWord);
+
                 strArray[i] = destWord;
 			}
 
@@ -393,7 +423,30 @@
 		}
 
 		/// <summary>
-		/// Turns one raw parameter into display text according to its word type.
+		/// Runs one converted word through decorator. The word comes back unchanged when there is
+		/// no decorator or when the decorator returns null.
+		/// </summary>
+		private static string DecorateWord(WordDecorator decorator, WordParsingType type, int order, string rawWord, string word)
+		{
+			if (decorator == null)
+				return word;
+
+			// Nothing visible to restyle; wrapping a blank word would only leave stray markup.
+			if (word == null || word.Trim().Length == 0)
+				return word;
+
+			string decoratedWord = decorator(type, order, rawWord, word);
+
+			// null means the decorator does not care about this word.
+			if (decoratedWord == null)
+				return word;
+
+			return decoratedWord;
+		}
+
+		/// <summary>
+		/// Turns one raw parameter into display text according to its word type. The result is
+		/// always plain; only GetParsingMessage applies a WordDecorator.
 		/// </summary>
 		public static string ParseWord(WordParsingType type, string word)
 		{
